Typing a Chinese destination name in the warehouse dialog finds nothing if the text ends in a space, Latin letter or digit, because only the last character decides which field is searched. Any text containing Chinese characters should search the Chinese name, ignoring surrounding spaces.

SelectDes walks every character of Des and reassigns DataDes on each pass, so whatever the last character selects overwrites everything before it. An ideograph selects the Cname filter and anything else selects the Code and Ename filter. There is a second mismatch between the two: the Code and Ename filter trims the text, while the Cname filter compares against Des as typed, so a stray space defeats it even when that filter has the final word.

Take an entry with Cname "中国", Code "CN" and Ename "CHINA". With Des set to "中国 ", the two ideographs look for "中国 " including the space and find nothing, then the space switches to Code and Ename, which do not contain "中国" either, so the drop-down opens empty. If the text is trimmed once and the loop stops at the first ideograph, the search is for "中国" in Cname and the entry stays. Likewise "中国A" now ends up searching Code and Ename because of the "A"; it should be looked up in Cname as a whole.

Trimming alone would cure the trailing space but leave "中国A" broken, and breaking out alone would still compare Cname with the untrimmed text, so both are needed. I keep the loop and its range check, since leaving at the first ideograph is enough to make that choice final. Using the same trimmed text in both filters keeps them from drifting apart again. The summary comment says the last character decides, which stops being true, so it has to change too.

Text without ideographs keeps its result: "de" and "de " both still look for "DE", because trimming before or after upper-casing gives the same string. "A中" already ends on the Cname filter and still does. A test should pin "中国 ", " 中国", a name followed by a Latin letter, and plain "de".

@@ -397,11 +397,11 @@
 		}
 
 		/// <summary>
-		/// Filters the destination list by Des, with the last character deciding the match: a CJK
-		/// ideograph (U+4E00 to U+9FCF) matches Cname, otherwise Code or Ename is matched against
-		/// the upper-cased, trimmed text, so "de" looks for "DE" in both. Unlike the page's filter,
-		/// Ename is compared upper-cased here too. Entries with no Code are dropped in that case,
-		/// and blank text restores the full list.
+		/// Filters the destination list by the trimmed text of Des. Text with a CJK ideograph
+		/// (U+4E00 to U+9FCF) anywhere in it is matched against Cname; any other text is
+		/// upper-cased and matched against Code or Ename, so "de" looks for "DE" in both. Unlike
+		/// the page's filter, Ename is compared upper-cased here too. Entries with no Code are
+		/// dropped in that second case, and blank text restores the full list.
 		/// </summary>
 		private void SelectDes()
 		{
@@ -413,21 +413,24 @@
 				}
 				else
 				{
-					char[] array = Des.ToCharArray();
-					foreach (char c in array)
+					string text = Des.Trim();
+					foreach (char c in text)
 					{
 						if (c >= '一' && c <= '鿏')
 						{
 							DataDes =
 								(from p in SaveDataDes
-								 where p.Cname.Contains(Des)
+								 where p.Cname.Contains(text)
 								 select p).ToList();
+							// One ideograph settles the match; later characters must not
+							// switch it back to Code and Ename.
+							break;
 						}
 						else
 						{
 							DataDes =
 								(from P in SaveDataDes
-								 where !string.IsNullOrEmpty(P.Code) && (P.Code.Contains(Des.ToUpper().Trim()) || P.Ename.Contains(Des.ToUpper().Trim()))
+								 where !string.IsNullOrEmpty(P.Code) && (P.Code.Contains(text.ToUpper()) || P.Ename.Contains(text.ToUpper()))
 								 select P).ToList();
 						}
 					}
